Two of the applet status enums give several names to the same value: NONE, OK and DeviceOnlineResult_Ok are all 0 in the device status flag, and the dataset comparison flag has three names each for 0 and 1. Calling ToString on such a value may return any of its names, so the text written to logs, reports or test expectations is not predictable. We need a stable, documented text for every value of both enums. We also need a way to read any of the alias names back, ignoring case, so that text from older output still maps to the right value.

The file declares DeviceStatusFlag and DatasetComparisonStatusFlag with deliberate aliases. Their own summaries say so: NONE, OK and DeviceOnlineResult_Ok share 0. ERROR and DeviceOnlineResult_Error share 1. In the comparison flag, DATASET_EQUAL, Equal and OFFLINE_ONLINE_PARAMETER_MATCH share 0, and the three "not equal / mismatch" names share 1. The summary of DeviceStatusFlag already warns that converting such a value to text may yield any of its names. That is how the runtime behaves when several enum members have the same underlying value. Which name you get is unspecified.

The file offers nothing besides that warning. The program does produce these values: device status code assigns Status = DeviceStatusFlag.ERROR, and status information gets reported. Anyone who turns such a flag into text, for a log line, a frame display or an assertion, is relying on unspecified behaviour. For 0 the result might read "OK" in one place and "NONE" in another. Reading text back has the opposite problem. Enum.Parse accepts any alias, but only with exact casing unless you ask otherwise. It also silently accepts numeric strings and comma-joined flag lists, which make no sense for these status values.

I want one fixed name per value. The rule has to be mechanical so nobody has to argue about it later. I take the first name declared for each value. For DeviceStatusFlag that gives NONE, ERROR, ALARM, OFF_ON_INFO and RESERVED. For DatasetComparisonStatusFlag it gives DATASET_EQUAL, DATASET_NOT_EQUAL, DTM_OFFLINE_PARAM_ONLINE and DTM_ONLINE_DIAG_WRONG. Choosing "OK" over "NONE" for 0 would also be defensible. But the first-declared rule is easy to state in the summary and easy to check against the declaration.

The mapping is a switch with one case per distinct value, returning a string literal. Because aliases have equal values, a switch cannot list OK next to NONE anyway; the compiler would reject the duplicate label. So listing exactly one name per value is also the only form that compiles. I return literals rather than calling ToString inside the cases, because ToString is the unstable step I am trying to avoid. Values outside the declared set can arrive by casting an int. For those the default branch returns the number, formatted with the invariant culture. This matches what the runtime's own ToString gives for undefined values and avoids a culture-specific minus sign. That formatting needs System.Globalization, so the file gains that using next to System.

For reading text back I do not use Enum.TryParse. It would accept "1", "7" or "ERROR, ALARM" and return a value that may not be defined. Instead I walk Enum.GetNames of the enum type and compare each name with the input using StringComparison.OrdinalIgnoreCase. GetNames returns every alias, so "ok", "DeviceOnlineResult_Ok" and "None" all match. On a match I hand the exactly-cased candidate to Enum.Parse, which resolves it to the underlying value. A null input returns false rather than throwing. The out value is set to the zero member before any early return, as the usual Try pattern expects. I do not trim whitespace; the input must be a name and nothing else.

I put the helpers in two small static classes, one right after each enum, rather than as methods on the enums themselves. C# enums cannot carry methods, and these methods belong next to the type they describe. ToCanonicalName is an extension method in each class. Both overloads share the name and differ only in the enum type they extend, so a caller writes flag.ToCanonicalName() for either enum and overload resolution picks the right one. TryParseName is an ordinary static method, because there is no instance to extend when parsing. Having it in two classes means its out parameter types never clash.

Some things stay as they are. None of the enum members, their values or their order change. Nothing in the structs or in EventProgressEventArgs changes. Existing code that calls ToString keeps getting whatever the runtime gives it today. The helpers are an option a caller opts into; they do not change existing behaviour. The only comment text that needs to change is the two enum summaries, which should now point the reader to the stable alternative. The warning about ToString stays true and remains in place.

Here is the first example with its values. Take DeviceStatusFlag.OK, which is 0. Today, ToString may produce "NONE", "OK" or "DeviceOnlineResult_Ok". With the new helper, OK.ToCanonicalName() returns "NONE". So do NONE.ToCanonicalName() and DeviceOnlineResult_Ok.ToCanonicalName(), since they are the same value. TryParseName("deviceonlineresult_ok", out f) returns true with f equal to 0, and f.ToCanonicalName() gives "NONE" again.

A second example covers the comparison flag and an out-of-range value. DatasetComparisonStatusFlag.OFFLINE_ONLINE_PARAMETER_MISMATCH is 1, and its canonical name is "DATASET_NOT_EQUAL". TryParseName("NotEqual", out c) returns true with c equal to 1. For (DeviceStatusFlag)7 the helper returns "7". TryParseName("7", out f) returns false, because "7" is not a declared name, and f is left as NONE.

Edge cases to keep in mind: an empty string matches no name and returns false. Input with surrounding spaces also returns false, which is deliberate. Names differing only in case from a real member are accepted, because ordinal ignore-case comparison covers the ASCII names used here. No declared name in either enum differs from another only by case, so a case-insensitive match can never be ambiguous between two values.

A test should pin down several things. First, the canonical name for every declared member of both enums, aliases included. That means NONE, OK and DeviceOnlineResult_Ok all give "NONE", and the three equal names all give "DATASET_EQUAL". Second, the numeric fallback for an undefined value. Third, round-tripping every name from Enum.GetNames through TryParseName back to the same underlying value. Fourth, rejection of null, empty, numeric and comma-joined input. It is also worth asserting that canonical names survive a round trip: parsing a canonical name and formatting it again gives the same string.

If someone later adds a new member with a new value to either enum, the switch falls through to the numeric default until a case is added. The test that walks every declared value catches that straight away. An alias added for an existing value needs no case at all. It is picked up automatically by the parser through GetNames and is never emitted, because the first-declared name for that value already has its case.

@@ -2,6 +2,7 @@
  * Enums, structs and event data of the applet core and of the DTM callbacks.
  */
 using System;
+using System.Globalization;
 
 namespace DRAVEVIO.DTM500.Library
 {
@@ -68,7 +69,7 @@
     /// <summary>
     /// Several names share one value (NONE, OK and DeviceOnlineResult_Ok are all 0). So a switch
     /// cannot list them as separate cases, and converting such a value to text may yield any of its
-    /// names.
+    /// names. Use DeviceStatusFlagText for a stable name per value and for reading any alias back.
     /// </summary>
     public enum DeviceStatusFlag
     {
@@ -83,7 +84,52 @@
     }
 
     /// <summary>
-    /// Same aliasing: 0 and 1 each carry three names, while 2 and 3 have one name each.
+    /// Stable text for DeviceStatusFlag: each value is written under the first name declared for it,
+    /// undefined values as their number. Reading accepts every declared alias, ignoring case.
+    /// </summary>
+    public static class DeviceStatusFlagText
+    {
+        public static string ToCanonicalName(this DeviceStatusFlag enmFlag)
+        {
+            switch (enmFlag)
+            {
+                case DeviceStatusFlag.NONE:
+                    return "NONE";
+                case DeviceStatusFlag.ERROR:
+                    return "ERROR";
+                case DeviceStatusFlag.ALARM:
+                    return "ALARM";
+                case DeviceStatusFlag.OFF_ON_INFO:
+                    return "OFF_ON_INFO";
+                case DeviceStatusFlag.RESERVED:
+                    return "RESERVED";
+                default:
+                    return ((int)enmFlag).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        public static bool TryParseName(string strName, out DeviceStatusFlag enmFlag)
+        {
+            enmFlag = DeviceStatusFlag.NONE;
+            if (strName == null)
+            {
+                return false;
+            }
+            foreach (string strCandidate in Enum.GetNames(typeof(DeviceStatusFlag)))
+            {
+                if (string.Equals(strCandidate, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    enmFlag = (DeviceStatusFlag)Enum.Parse(typeof(DeviceStatusFlag), strCandidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Same aliasing: 0 and 1 each carry three names, while 2 and 3 have one name each. Use
+    /// DatasetComparisonStatusFlagText for a stable name per value and for reading any alias back.
     /// </summary>
     public enum DatasetComparisonStatusFlag
     {
@@ -95,6 +141,49 @@
         OFFLINE_ONLINE_PARAMETER_MISMATCH = 1,
         DTM_OFFLINE_PARAM_ONLINE = 2,
         DTM_ONLINE_DIAG_WRONG = 3
+    }
+
+    /// <summary>
+    /// Stable text for DatasetComparisonStatusFlag: each value is written under the first name
+    /// declared for it, undefined values as their number. Reading accepts every declared alias,
+    /// ignoring case.
+    /// </summary>
+    public static class DatasetComparisonStatusFlagText
+    {
+        public static string ToCanonicalName(this DatasetComparisonStatusFlag enmFlag)
+        {
+            switch (enmFlag)
+            {
+                case DatasetComparisonStatusFlag.DATASET_EQUAL:
+                    return "DATASET_EQUAL";
+                case DatasetComparisonStatusFlag.DATASET_NOT_EQUAL:
+                    return "DATASET_NOT_EQUAL";
+                case DatasetComparisonStatusFlag.DTM_OFFLINE_PARAM_ONLINE:
+                    return "DTM_OFFLINE_PARAM_ONLINE";
+                case DatasetComparisonStatusFlag.DTM_ONLINE_DIAG_WRONG:
+                    return "DTM_ONLINE_DIAG_WRONG";
+                default:
+                    return ((int)enmFlag).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        public static bool TryParseName(string strName, out DatasetComparisonStatusFlag enmFlag)
+        {
+            enmFlag = DatasetComparisonStatusFlag.DATASET_EQUAL;
+            if (strName == null)
+            {
+                return false;
+            }
+            foreach (string strCandidate in Enum.GetNames(typeof(DatasetComparisonStatusFlag)))
+            {
+                if (string.Equals(strCandidate, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    enmFlag = (DatasetComparisonStatusFlag)Enum.Parse(typeof(DatasetComparisonStatusFlag), strCandidate);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
